There is no way to fetch the content elements of one group on their own. Group filtering exists only in combination with subject or body availability. A group's elements that are available for neither never come back from any group query. Elements available for both come back from two. The only alternative is loading every element in the store and filtering in the caller. Screens that manage a single group need that group's complete contents, both as full elements and as lightweight infos, with each element appearing exactly once. Existing queries must keep returning what they return today.

The DAO offers two shapes of result. GetAll builds a ContentElementCollection of full elements by calling Find with no parameters, which yields an empty filter array and therefore every element. The four Find methods go through FindInfos, which runs Find with one or two Parameter.Equal filters and copies Id, Name and GroupId into ContentElementInfo objects. Group filtering, via GroupPropertyName, appears only alongside SubjectPropertyName or BodyPropertyName. The group is never the sole criterion.

That leaves a real gap. Suppose group 3 holds element A (subject only), B (body only), C (neither) and D (both). Today FindContentElementInfosAvailableForSubjectByGroup(session, 3) gives A and D. FindContentElementInfosAvailableForBodyByGroup(session, 3) gives B and D. A caller that merges the two to show "everything in group 3" gets A, D, B, D. D is duplicated and C is missing entirely. The only complete route is GetAll followed by the caller filtering on GroupId, which loads the whole table to show one group. The need comes straight from the filters this class exposes: the group is a first-class filter column, but nothing lets it stand alone.

I want two new public entry points that mirror the existing pair of result shapes. GetAllByGroup(session, contentElementGroupId) returns full elements, because a group editor needs the availability flags and anything else on ContentElement. FindContentElementInfosByGroup(session, contentElementGroupId) returns infos, for pickers and lists that only need id, name and group. Both pass the single filter Parameter.Equal(GroupPropertyName, contentElementGroupId), in exactly the form the by-group methods already use. The group id is therefore bound as the same int and compared by the same property name. For group 3 above, both new methods yield A, B, C and D once each.

I considered giving Find or FindInfos an optional availability argument, such as a nullable flag or an enum that chooses subject, body or none. The code suggests it, since every public method is just a different filter list. However, it would reshape private helpers for no gain, and it would tempt me to change the public signatures the application layer calls. Currently that layer calls GetAll, FindContentElementInfosAvailableForSubject and FindContentElementInfosAvailableForBody with only a session. Adding sibling methods in the file's existing naming pattern keeps every current call compiling and returning the same collections.

GetAll already contains the loop that turns the IList from Find into a ContentElementCollection. GetAllByGroup needs the same loop. Rather than copy it, I pull it into a private ToElements(IList found) helper beside Find, and have both GetAll and GetAllByGroup return ToElements(Find(...)). GetAll's behaviour does not change. It still calls Find with no parameters, still iterates the returned list in order, and still adds each ContentElement to a new collection. The comment about the empty filter array stays with GetAll, unchanged, above its new one-line body. ToElements casts each item to ContentElement inside the foreach, exactly as the old loop did, so a mismatched item type would fail in the same place as before.

Find disposes its DataAccess before the caller walks the returned list, and its comment says so. The new methods go through Find just as the current ones do, so they inherit exactly the same arrangement. I am not touching Find. Whether the list stays readable after disposal is a question for the existing paths too, and it is outside this change.

One comment becomes false. The summary on FindInfos says the subject and body flags are dropped "because the filter has already chosen on them". For FindContentElementInfosByGroup the filter has not chosen on them: an info from group 3 could be A, B, C or D. I reword it to say the flags are dropped and that callers who need them should use GetAll or GetAllByGroup, which return full elements. The file header also describes GetAll and the Find methods as filtering only on availability, optionally by group. It needs to mention group-only filtering and GetAllByGroup so that it stays accurate.

There are a few edge cases. A group with no elements, or an id that matches no group, gives an empty collection rather than null, because both helpers start from a fresh collection and simply add nothing. That matches what the existing by-group queries do for the same input. Elements whose GroupId differs from the argument are excluded by the store-side filter, so there is no client-side filtering to get wrong. The singleton holds only constants, so adding methods keeps it stateless. Ordering is whatever RetrieveObjects returns, with no sort parameter passed (the last argument stays null), just as today.

A test should set up a group containing the four availability combinations plus an element in another group. It should check that GetAllByGroup and FindContentElementInfosByGroup each return exactly the four group members, once each, with the correct Id, Name and GroupId on the infos. It should also check that the foreign element is absent. A second case should assert that GetAll still returns all five elements and that the subject-only and body-only queries return the same sets as before. A third case should cover an unused group id returning an empty, non-null collection.

Nothing outside this class has to change. Callers in the application layer keep using the three methods they use now. A group-management screen can adopt the new methods when it is ready, and no stored data, property name or query text changes. The only new filter is one that the class already issues as part of its compound queries.

@@ -1,7 +1,8 @@
 /*
  * Reads content elements from the store within the caller's DBSession. GetAll returns full
- * elements. The Find methods filter on subject or body availability, optionally by group, and copy
- * each match into a ContentElementInfo that keeps only its id, name and group. Every query takes a
+ * elements, and GetAllByGroup returns the full elements of one group. The Find methods filter on
+ * subject or body availability, optionally by group, or on group alone, and copy each match into a
+ * ContentElementInfo that keeps only its id, name and group. Every query takes a
  * DataAccess from the factory and disposes it afterwards.
  */
 using System.Collections;
@@ -34,14 +35,17 @@
 
         public ContentElementCollection GetAll(DBSession session)
         {
-            ContentElementCollection elements = new ContentElementCollection();
             // Calling Find with no parameters passes an empty filter array, which asks for every
             // element.
-            foreach (ContentElement element in Find(session))
-            {
-                elements.Add(element);
-            }
-            return elements;
+            return ToElements(Find(session));
+        }
+
+        /// <summary>
+        /// Returns the full elements of one group, whatever their subject and body availability.
+        /// </summary>
+        public ContentElementCollection GetAllByGroup(DBSession session, int contentElementGroupId)
+        {
+            return ToElements(Find(session, Parameter.Equal(GroupPropertyName, contentElementGroupId)));
         }
 
         public ContentElementInfoCollection FindContentElementInfosAvailableForSubject(DBSession session)
@@ -67,8 +71,17 @@
         }
 
         /// <summary>
-        /// Copies only Id, Name and GroupId. The subject and body flags are dropped, because the
-        /// filter has already chosen on them.
+        /// Returns the infos of one group, whatever their subject and body availability. Each
+        /// element of the group appears once.
+        /// </summary>
+        public ContentElementInfoCollection FindContentElementInfosByGroup(DBSession session, int contentElementGroupId)
+        {
+            return FindInfos(session, Parameter.Equal(GroupPropertyName, contentElementGroupId));
+        }
+
+        /// <summary>
+        /// Copies only Id, Name and GroupId. The subject and body flags are dropped; callers that
+        /// need them use GetAll or GetAllByGroup, which return full elements.
         /// </summary>
         private ContentElementInfoCollection FindInfos(DBSession session, params Parameter[] parameters)
         {
@@ -84,6 +97,16 @@
             return infos;
         }
 
+        private ContentElementCollection ToElements(IList found)
+        {
+            ContentElementCollection elements = new ContentElementCollection();
+            foreach (ContentElement element in found)
+            {
+                elements.Add(element);
+            }
+            return elements;
+        }
+
         private IList Find(DBSession session, params Parameter[] parameters)
         {
             // The list returned by RetrieveObjects is read by the caller after this DataAccess has
